When the lighting switcher leaves dark mode, or when it is destroyed, it puts every listed material and text back to fixed values: reflectivity 1, reflect colour white and text alpha 1. Those are not necessarily the values the materials and texts were authored with. The lists often hold shared scene materials such as walls, floor and desk, so a designer's tuned reflectivity or tint is overwritten at startup. In the editor that change can stick to the material asset. Light mode and teardown should return each material and text to the values it had before the switcher first touched it.

Today the switcher has a single idea of "not dark", and it is hard-coded. `UpdateMaterials(false)` sets `_Reflectivity` to 1 and `_ReflectColor` to `Color.white` on every hide material, and `_Reflectivity` to 1 on every highlight material. It also forces each text's alpha to `1f`. `OnDestroy` calls `UpdateMaterials(false)`, and the header comment calls that putting "the non-dark values back". That is only true if every material happened to be authored at exactly 1 and white, and every text at full alpha.

Those assumptions do not hold for the materials this is used with. The lists are filled with shared materials of scene geometry, for example walls, floor and desk `sharedMaterial`. A shared material's reflectivity is an art decision. Because `Start` always ends in `SetLightMode`, and the default scenario is usually not index 1, the very first frame already runs `UpdateMaterials(false)` and overwrites those values with 1 and white. Changes to shared materials during play in the editor are written to the asset itself. So merely running the scene can leave the walls material permanently at reflectivity 1 after the session ends, and `OnDestroy` then "restores" it to the wrong value.

Take a concrete case: a walls material authored with `_Reflectivity` 0.4 and `_ReflectColor` a mid grey, and a text at alpha 0.8, with `DefaultLightingScenario` 0. Currently, after `Start` the walls read 1 and white and the text reads 1. Toggling to scenario 1 gives 0, black and 0.1. Toggling onward to scenario 2 gives 1, white and 1 again. After `OnDestroy` the values are also 1, white and 1. After the change, `Start` records 0.4, grey and 0.8 before applying anything. Scenario 0 and scenario 2 show 0.4, grey and 0.8, scenario 1 still shows 0, black and 0.1, and `OnDestroy` leaves 0.4, grey and 0.8 behind.

The fix is to record what each material and text looked like before the switcher touches them, and to use those records as the light-mode values. I keep four dictionaries keyed by the `Material` or `TextMeshPro` instance. One holds hide reflectivity, one hide reflect colour, one highlight reflectivity and one text alpha. Hide and highlight get separate tables because they are separate lists, and one material could sit in both. If it does, both tables read the same untouched value, so the order in which `UpdateMaterials` applies them still lands on the original. A single method fills the tables, and `Start` calls it after reading the scenario count and before `SetLightMode`. That guarantees the recording happens before the first dark or light application, even when `DefaultLightingScenario` is 1.

I considered recording in `Awake` instead, so that the data would exist even if the object is destroyed before its first `Start`. The lists are probably assigned after the component is added, since the scene setup code adds the component and then passes `hideMaterials` and the other lists in. `Awake` could therefore run while the lists are still empty or null. `Start` is the first point where the lists are certainly filled in, and it already is the place that applies the first scenario, so recording there fits the existing flow.

That leaves the case where `OnDestroy`, or some other light-mode call, happens for a material or text that was never recorded. Examples are an object destroyed before `Start`, or an entry added to a list later. In those cases I fall back to today's values: 1, white and 1. A small generic lookup helper does this. It takes a dictionary, a key and a fallback, so every light-mode branch in `UpdateMaterials` reads the recorded value or the old constant. Nothing that works today changes for materials that really were authored at 1 and white. They record 1 and white and get the same result as before.

The dark values stay absolute. `DARK_REFLECTIVITY_FACTOR`, `DARK_GLOW_FACTOR`, `DARK_TEXT_FACTOR` and `Color.black` are still applied as-is when `darkMode` is true. Making them relative to the originals would change how scenario 1 looks, and nobody asked for that. Only the light half of each ternary changes. When recording, I use `HasProperty` before `GetFloat` or `GetColor`. Then a material without `_Reflectivity` or `_ReflectColor` records the same fallback that light mode used to write, instead of reading a meaningless default. `SetFloat` and `SetColor` on such a material behave as they do now.

Several comments need updating. The header comment has to say that `Start` records the current values and that `OnDestroy` returns to those. The comment on the dark constants says that "Light mode uses 1 for all three", which would become false. It should say that light mode uses the recorded values, with 1 when nothing was recorded. The `OnDestroy` comment needs to say that it restores the recorded values, or 1 and white if `Start` never ran. `ToggleLight`, `SetLightMode`, the scenario arithmetic and the `HUD.Log` text all stay exactly as they are.

A test should set a material's `_Reflectivity` to 0.4 and `_ReflectColor` to grey, and a text's alpha to 0.8, before `Start`. With `DefaultLightingScenario` 0, it should check that those values survive `Start`. It should then check that toggling to index 1 gives 0, black and 0.1, and that toggling on and destroying the component brings back 0.4, grey and 0.8. A second case should put one material into both the hide and highlight lists and check that it returns to its own reflectivity. A third should destroy a switcher whose `Start` never ran and check that it still writes 1 and white, as it does today.

@@ -3,7 +3,8 @@
  * match. Start finds the LevelLightmapData in the scene and applies the default scenario. Each
  * ToggleLight call moves to the next scenario, wrapping at the end. Every switch loads the
  * lightmaps and updates the listed materials and texts, using dark settings only for scenario
- * index 1. OnDestroy puts the non-dark values back.
+ * index 1. Start records the values the materials and texts had before any scenario was applied;
+ * light mode and OnDestroy put those recorded values back instead of fixed ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,18 +41,49 @@
 
     /// <summary>
     /// Dark-mode values: reflectivity for the hide materials, reflectivity for the highlight
-    /// materials, and alpha for the texts. Light mode uses 1 for all three.
+    /// materials, and alpha for the texts. Light mode uses the values recorded in Start, or 1 for
+    /// all three when nothing was recorded.
     /// </summary>
     const float DARK_REFLECTIVITY_FACTOR = 0f;
     const float DARK_GLOW_FACTOR = 2f;
     const float DARK_TEXT_FACTOR = 0.1f;
+
+    /// <summary>
+    /// Authored light-mode values, recorded in Start before the first scenario is applied.
+    /// </summary>
+    private readonly Dictionary<Material, float> originalHideReflectivity = new Dictionary<Material, float>();
+    private readonly Dictionary<Material, Color> originalHideReflectColor = new Dictionary<Material, Color>();
+    private readonly Dictionary<Material, float> originalHighlightReflectivity = new Dictionary<Material, float>();
+    private readonly Dictionary<TextMeshPro, float> originalTextAlpha = new Dictionary<TextMeshPro, float>();
 
     private void Start()
     {
         LocalLevelLightmapData = FindObjectOfType<LevelLightmapData>();
         LightingScenarioSelector = DefaultLightingScenario;
         lightingScenariosCount = LocalLevelLightmapData.lightingScenariosCount;
+        RememberLightValues();
         SetLightMode(LightingScenarioSelector);
+    }
+
+    private void RememberLightValues()
+    {
+        // Records the authored values before any scenario is applied, so light mode and
+        // OnDestroy can return to them instead of forcing 1 and white.
+        foreach (var m in hideMaterials)
+        {
+            originalHideReflectivity[m] = m.HasProperty("_Reflectivity") ? m.GetFloat("_Reflectivity") : 1f;
+            originalHideReflectColor[m] = m.HasProperty("_ReflectColor") ? m.GetColor("_ReflectColor") : Color.white;
+        }
+
+        foreach (var m in highlightMaterials)
+        {
+            originalHighlightReflectivity[m] = m.HasProperty("_Reflectivity") ? m.GetFloat("_Reflectivity") : 1f;
+        }
+
+        foreach (var t in texts)
+        {
+            originalTextAlpha[t] = t.color.a;
+        }
     }
 
     public void ToggleLight()
@@ -73,25 +105,34 @@
 
     private void UpdateMaterials(bool darkMode)
     {
-        hideMaterials.ForEach(m => m.SetFloat("_Reflectivity", darkMode ? DARK_REFLECTIVITY_FACTOR : 1));
-        hideMaterials.ForEach(m => m.SetColor("_ReflectColor", darkMode ? Color.black : Color.white));
+        hideMaterials.ForEach(m => m.SetFloat("_Reflectivity", darkMode ? DARK_REFLECTIVITY_FACTOR : LightValue(originalHideReflectivity, m, 1f)));
+        hideMaterials.ForEach(m => m.SetColor("_ReflectColor", darkMode ? Color.black : LightValue(originalHideReflectColor, m, Color.white)));
 
-        highlightMaterials.ForEach(m => m.SetFloat("_Reflectivity", darkMode ? DARK_GLOW_FACTOR : 1));
+        highlightMaterials.ForEach(m => m.SetFloat("_Reflectivity", darkMode ? DARK_GLOW_FACTOR : LightValue(originalHighlightReflectivity, m, 1f)));
 
         foreach (var t in texts)
         {
             // Color is a struct, so it is copied, changed and assigned back; only the alpha
             // changes.
             Color c = t.color;
-            c.a = darkMode ? DARK_TEXT_FACTOR : 1f;
+            c.a = darkMode ? DARK_TEXT_FACTOR : LightValue(originalTextAlpha, t, 1f);
             t.color = c;
         }
     }
 
+    /// <summary>
+    /// Returns the value recorded in Start for this key, or the fallback when none was recorded.
+    /// </summary>
+    private static T LightValue<K, T>(Dictionary<K, T> originals, K key, T fallback)
+    {
+        T value;
+        return originals.TryGetValue(key, out value) ? value : fallback;
+    }
+
     void OnDestroy()
     {
-        // Resets the listed materials and texts to their light-mode values when this object is
-        // destroyed, so they don't stay dark.
+        // Resets the listed materials and texts to the values recorded in Start when this object
+        // is destroyed, so they don't stay dark; anything not recorded goes to 1 and white.
         UpdateMaterials(false);
     }
 }
